Grids in message templates put every cell flush left, including amounts, counts and other numbers. In a column holding 5, 120 and 1350.75 the digits do not line up, so figures are hard to compare in the resulting message. Columns whose values are all numbers should be right-aligned, with their header cell aligned the same way. A column that mixes numbers with other values, or has no values at all, should look as it does today. Cell texts, column order and existing grid definitions must not change. Existing messages will show the new alignment without any template change.

Every body cell and every header cell goes through the same `TDcell` format, `<td>{0}</td>`, so nothing in the markup distinguishes a price from a name. By the time `GetHtml` runs, it also has nothing to decide on. `TableData` holds one string per column XPath, and the type of the original value is gone. The need is therefore partly about markup and mostly about carrying one small fact from `GetData` to `GetHtml`.

The place where that fact is still known is just before the cell text is produced, where `value` is an object and `objValue` is the rendered tag, if there is one. I look at `value` and not at `objValue`, because a rendered amount is text by then, even when the underlying value is a decimal. The displayed text still follows the existing rule: a non-empty rendered tag wins, and otherwise the raw value is used. I only observe the value and do not touch what is shown.

The alternative would be to try parsing the finished cell strings in `GetHtml`. That needs no extra data, but it guesses. A postal code such as 01234 stored as a string would be taken for a number, and a rendered amount with a currency sign or a foreign decimal separator would be missed. The runtime type gives a firmer answer, so I check for the built-in numeric types. A boxed enum matches none of them, nor does a bool, so such columns stay left-aligned.

I make the decision per column and not per cell. If a column holds 5 and then the string n/a, aligning only the 5 would give a ragged column, which is worse than today. So a dictionary keyed by column position keeps true only while every value met so far is numeric, and one other value turns it false for good. Null values are not recorded, so a gap in an amount column does not disqualify it. A column with only nulls never enters the dictionary and keeps the plain cell.

Take two rows whose second column holds the int 5 and the decimal 12.50, with no tag text replacing them and a culture that prints a dot. Today the cells are `<td>5</td>` and `<td>12.50</td>`. With the change they become `<td align='right'>5</td>` and `<td align='right'>12.50</td>`, and the header cell at the same position gets the attribute too. If the second value is the string n/a instead, both body cells and the header come out exactly as now. The order of the rows does not matter, because the whole table is filled before any cell is formatted.

Position is the link between body and header. While a row is being built, `row.Count` is the index of the cell about to be added, and in the header loop `i` plays the same role. I pass the dictionary as a parameter to both private methods and do not keep it in a field, so one resolver can format several grids without one grid's alignment leaking into the next. The caller creates a resolver and calls `GetGridFormat` with its seven arguments, and that call stays as it is.

One limit depends on code elsewhere. When a culture is supplied, the value probably comes from a localized lookup, and if that lookup already returns formatted text for a number, the column counts as text and stays left-aligned. That is the safe outcome, but it still has to be checked. It also remains to be checked that whatever consumes the markup accepts an `align` attribute on an inner cell.

A test should pin down an all-numeric column with its header, a numeric column with a null in the middle, a mixed column in both orders, a column with no values, and a numeric-looking string. It should also compare the cell texts, which must be the same as before and still HTML-encoded in the body. Formatting two grids in a row with the same resolver would confirm that no alignment carries over.

@@ -46,17 +46,19 @@
         {
             DynamicGridVO dynamicGridVo = new DynamicGridVO();
             dynamicGridVo.Load(content);
-            dynamicGridVo = GetData(scope, dynamicGridVo, xPathRootFactMode, userTimeZone, cultureInfo);
-
-            return GetHtml(dynamicGridVo, scope, xPathRootFactMode, gridsData, messageTemplateGuid, cultureInfo);
+            // Column position => true while every value found in that column is a number.
+            var numericColumns = new Dictionary<int, bool>();
+            dynamicGridVo = GetData(scope, dynamicGridVo, xPathRootFactMode, userTimeZone, cultureInfo, numericColumns);
+
+            return GetHtml(dynamicGridVo, scope, xPathRootFactMode, gridsData, messageTemplateGuid, cultureInfo, numericColumns);
         }
 
         /// <summary>
         /// Fills TableData with one row per entity, each row holding one string per column XPath. A
         /// single entity and a PrirenorArrayList are both accepted. Any other result leaves the
-        /// table empty.
-        /// </summary>
-        private DynamicGridVO GetData(IXPathable scope, DynamicGridVO dynamicGrid, string xPathRootFactMode, string userTimeZone, CultureInfo cultureInfo)
+        /// table empty. Also records in numericColumns which columns hold only numbers.
+        /// </summary>
+        private DynamicGridVO GetData(IXPathable scope, DynamicGridVO dynamicGrid, string xPathRootFactMode, string userTimeZone, CultureInfo cultureInfo, Dictionary<int, bool> numericColumns)
         {
             // The base XPath is the fact XPath, prefixed with the root when one is given; for
             // example root "Case" and fact "Items" give "Case.Items".
@@ -130,6 +132,13 @@
                         }
                     }
 
+                    if (value != null)
+                    {
+                        // The type is lost once the cell is a string, so it is checked here.
+                        // row.Count is the position of the cell being built.
+                        TrackNumericColumn(numericColumns, row.Count, value);
+                    }
+
                     if (objValue != null || value != null)
                     {
                         // The rendered tag wins when it is non-null and its text is non-empty;
@@ -215,26 +224,52 @@
             return value;
         }
 
+        private static void TrackNumericColumn(Dictionary<int, bool> numericColumns, int column, object value)
+        {
+            // A boxed enum matches none of these types, so it does not count as a number.
+            bool isNumber = value is int || value is long || value is short || value is byte
+                            || value is decimal || value is double || value is float;
+
+            // One value that is not a number settles the whole column.
+            bool numericSoFar;
+            bool seenBefore = numericColumns.TryGetValue(column, out numericSoFar);
+            numericColumns[column] = isNumber && (!seenBefore || numericSoFar);
+        }
+
+        private static string FormatCell(string content, int column, Dictionary<int, bool> numericColumns)
+        {
+            const string TDcell = "<td>{0}</td>";
+            const string TDnumericCell = "<td align='right'>{0}</td>";
+
+            // Columns without any value are not in the dictionary and keep the plain cell.
+            bool isNumeric;
+            numericColumns.TryGetValue(column, out isNumeric);
+
+            return string.Format(isNumeric ? TDnumericCell : TDcell, content);
+        }
+
         /// <summary>
         /// Builds the data rows first and then the optional header row. If there are no data rows
         /// it returns an empty string, whatever the header settings are.
         /// </summary>
-        private string GetHtml(DynamicGridVO dynamicGrid, IXPathable scope, string xPathRootFactMode, List<GridMessageTemplate> gridsData, Guid messageTemplateGuid, CultureInfo cultureInfo)
+        private string GetHtml(DynamicGridVO dynamicGrid, IXPathable scope, string xPathRootFactMode, List<GridMessageTemplate> gridsData, Guid messageTemplateGuid, CultureInfo cultureInfo, Dictionary<int, bool> numericColumns)
         {
             const string THstyle = "<tr class='THData842347'>{0}</tr >";
             const string TDstyle = "<tr class='TDData74351'>{0}</tr >";
-            const string TDcell = "<td>{0}</td>";
 
             string dataRows = string.Empty;
             string dataColumns = string.Empty;
 
             foreach (var rowData in dynamicGrid.TableData)
             {
+                int column = 0;
+
                 foreach (var cellData in rowData)
                 {
                     // Cells are HTML-encoded after the FormatLocalizedValue escaping, so any
                     // markup in an entity value shows up as text.
-                    dataColumns += string.Format(TDcell, WebUtility.HtmlEncode(cellData));
+                    dataColumns += FormatCell(WebUtility.HtmlEncode(cellData), column, numericColumns);
+                    column++;
                 }
 
                 dataRows += string.Format(TDstyle, dataColumns);
@@ -293,7 +328,7 @@
                                                     : baseXpath;
                     }
 
-                    headerCol += string.Format(TDcell, colName);
+                    headerCol += FormatCell(colName, i, numericColumns);
                 }
 
                 headerRow += string.Format(THstyle, headerCol);
